Simplify the picker that offers users, groups and resources. Two of its constructors exist only to pass null on for an argument the caller left out, and the two methods that raise its resource events say more than they need to: one names its event twice in a single condition, the other nests all its work inside a subscriber check. Every way of creating the picker that works today must keep compiling and behave the same, as must filtering, selection and closing. The values given at creation should also be fixed from then on.

The class has four constructors, and only the one taking a kind, a user or group and a resource does any work. The one taking only a kind chains with two nulls, and the one taking a kind and a user or group chains with one. Both have empty bodies. They are hand-written default values, and a reader has to go through each of them to learn that nothing happens there.

Optional parameters say this directly. If userOrGroup and resource on the full constructor both default to null, it covers the kind alone, the kind with a user or group, and all three arguments. Those two forwarding constructors then have no reason to exist. The main body still runs once per instance, including its analytics call, because the old forms already ended up in that same constructor.

The constructor taking a kind and a resource is different, and I keep it. Its second positional argument is an AppointmentsResource, while the second parameter of the full constructor is a UserBase, so a default value cannot stand in for it. Dropping it would force callers to write a named argument or an explicit null. Since it now looks like a leftover, I give it a short summary saying why it is there. Overload choice stays sound. With a resource in second place this constructor is the match, and even when the resource is passed by name, C# prefers the candidate that needs no defaults filled in. A bare null in second place fits both constructors, just as it fits two of them today, so nothing changes for that odd case either.

A concrete case is the appointment editing list, which creates the picker with only UsersListKinds.UsersGroupsAndResources. Today that goes through the one-argument constructor, which passes on the kind, null and null. With the defaults, the compiler supplies the same two nulls at the call site and the full constructor receives identical values. The calendar container passes all three arguments, so it binds to the same constructor as before. The tablet calendar derives from this class, and whichever of these forms its base call uses should still resolve, though a full build is what settles that.

There is one real cost. The two shorter signatures disappear from the compiled type, so anything built against the old assembly must be rebuilt, and a reflection lookup for a constructor with exactly one parameter would find nothing. For a screen class inside an app, I think neither probably matters, but a search for reflective creation is worth doing before this goes in.

I also mark kind, userOrGroup and resource as readonly. They are private and describe what the picker was created with, so a later assignment would be a mistake. It fits the same aim: with one constructor accepting every combination, the values have one point of entry, and the compiler now enforces that. The header comment mentions chained constructors passing null, which would no longer be accurate, so I reword it to say that either optional value is null when not given.

RaiseIncludeResource tests IncludeResource against null and then calls it, naming the event twice. A null-conditional Invoke with a fallback of true says the same in one reading. With no subscriber, the present condition is true at its first half; under the new line the call yields null and the fallback gives true. With a handler that returns false for some resource, the present line evaluates false or false, which is false; the new line gets false from the handler, which is not null, so the fallback is not used and the result is again false. The comment about keeping all resources by default stays accurate.

RaiseResourceSelected wraps everything in a check for a subscriber, which puts the close step two levels deep. Returning early when ResourceSelected is null leaves the normal path flat. The order must not move: the handler is handed to App.RunOnUIThreadDelayed first, and only then is Close awaited if closeOnSelectResource is set. I leave the async lambda exactly as it is instead of shortening it to a plain delegate, because that could change how a failing handler surfaces, depending on what the delayed runner accepts. Without a subscriber the picker still does not close, as today.

A test should pin the behaviour rather than the shape. It should create the picker in each of the four argument forms, check that RaiseIncludeResource gives true without a handler and the handler's own answer with one, and check that RaiseResourceSelected closes only when there is a subscriber and closeOnSelectResource is true. The constructor forms matter most, since a mistake there shows up as a compile error at a caller and not inside this class.

@@ -1,9 +1,8 @@
 /*
  * Extends the user-or-group picker so its list can also offer appointment resources. The list is
- * built from a UsersList kind plus an optional user or group and an optional resource. The chained
- * constructors pass null for any of these not given. Resources are filtered through
- * IncludeResource and reported through ResourceSelected, with closing controlled by
- * closeOnSelectResource.
+ * built from a UsersList kind plus an optional user or group and an optional resource. Either is
+ * null when not given. Resources are filtered through IncludeResource and reported through
+ * ResourceSelected, with closing controlled by closeOnSelectResource.
  */
 using System;
 using ZENREREX.Core;
@@ -16,18 +15,14 @@
 {
 	public class SelectUserGroupOrResourceContainer : SelectUserOrGroupContainer
 	{
-		private UsersList.UsersListKinds kind;
-		private UserBase userOrGroup;
-		private AppointmentsResource resource;
+		private readonly UsersList.UsersListKinds kind;
+		private readonly UserBase userOrGroup;
+		private readonly AppointmentsResource resource;
 
-		public SelectUserGroupOrResourceContainer(UsersList.UsersListKinds kind) : this(kind, null, null)
-		{
-		}
-
-		public SelectUserGroupOrResourceContainer(UsersList.UsersListKinds kind, UserBase userOrGroup) : this(kind, userOrGroup, null)
-		{
-		}
-
+		/// <summary>
+		/// Lets a caller give a resource straight after the kind. The optional arguments of the
+		/// constructor below do not cover this, because a user or group comes second there.
+		/// </summary>
 		public SelectUserGroupOrResourceContainer(UsersList.UsersListKinds kind, AppointmentsResource resource) : this(kind, null, resource)
 		{
 		}
@@ -36,8 +31,10 @@
 		/// This implicitly calls the base parameterless constructor, which uses
 		/// Kinds.UsersAndGroups and sets a title. That title is replaced here, and DisableSelection
 		/// and the cancel action come from the base.
+		/// The user or group and the resource may each be left out, which is the same as passing
+		/// null.
 		/// </summary>
-		public SelectUserGroupOrResourceContainer(UsersList.UsersListKinds kind, UserBase userOrGroup, AppointmentsResource resource)
+		public SelectUserGroupOrResourceContainer(UsersList.UsersListKinds kind, UserBase userOrGroup = null, AppointmentsResource resource = null)
         {
 			Analytics.TrackEvent("SelectUserGroupOrResourceContainer");
 
@@ -53,20 +50,22 @@
 		protected internal bool RaiseIncludeResource(AppointmentsResource resource)
 		{
 			// Returns true with no subscriber, so all resources are kept by default.
-			return (IncludeResource == null || IncludeResource(resource));
+			return IncludeResource?.Invoke(resource) ?? true;
 		}
 
 		public delegate Task ResourceSelectedEventHandler(AppointmentsResource resource);
 		public event ResourceSelectedEventHandler ResourceSelected;
 		protected internal async Task RaiseResourceSelected(AppointmentsResource resource)
 		{
-			if (ResourceSelected != null)
+			if (ResourceSelected == null)
 			{
-				App.RunOnUIThreadDelayed(async () => await ResourceSelected(resource));
-				if (closeOnSelectResource)
-				{
-					await Close();
-				}
+				return;
+			}
+
+			App.RunOnUIThreadDelayed(async () => await ResourceSelected(resource));
+			if (closeOnSelectResource)
+			{
+				await Close();
 			}
 		}
 
